The change-parameters form sends whatever is typed. A slip such as letters in exitQty or an emptied finalAction goes straight to a strategy instance, and a box whose parameter the instance lacks still takes input that is then dropped. Save should refuse newly entered values that make no sense: exitQty and attempt must be whole numbers of zero or more, biddingTick and timeout must be numbers, and finalAction must not be blank. It should name every problem at once and keep the form open. Untouched values must still go through. Boxes without a matching parameter should be greyed out.

The save handler copies the text of five controls into cloned parameters, and the comment there says plainly that the values go out as raw control text with no parsing or range check. The header says the resulting array is then sent through ChangeStrategyInstanceParameter. So whatever the user leaves in a box becomes the value of a strategy parameter, including an empty string or a mistyped letter.

These are execution parameters, so a bad value is not cosmetic. What happens to one after it is sent depends on code further along; it is probably rejected there or fails when the strategy reads it, but I would still have to check that for each strategy. Either way, the form is the only place that knows which box the mistake is in, and it is the cheapest place to catch it.

There is a related gap on the loading side. Init only fills a control when a parameter with exactly that name exists, and its comment notes that an absent one keeps the designer default, with attempt staying at 3 as the example. That box looks as live as the others. If the user types 5 there, the save loop never meets a parameter called attempt, so the 5 goes nowhere and nothing says so. Checking input while leaving that box open would only solve half of the problem, since the form would still be accepting an edit it cannot deliver.

Both problems come from the same shape. The link between a parameter name and its control exists twice, once in the switch in Init and once in the switch in the save handler, and neither remembers what was loaded or whether anything was loaded at all. Adding checks as a third switch would work, but it would be a third list of the same five names to keep in step. I prefer to describe each editable parameter once, as a ParameterField with its name, its control, its rule and the text it was loaded with, and let loading, checking and saving all go through that list.

The rules have to be modest, because the form does not know every strategy that uses these names. exitQty and attempt are counts, so I ask for a whole number that is not negative. I allow zero, since a strategy may well give it a meaning. biddingTick and timeout only have to be numbers: a tick offset can reasonably be negative or fractional, and a negative timeout is sometimes used to mean no timeout. That timeout is numeric at all is my assumption from its name and should be confirmed against the strategies in use.

For finalAction I only refuse blank text. Checking it against the entries in the combo box is tempting, but the current code assigns its Text directly from the parameter, so a value outside the list may be legitimate for some strategies. A blank is the case that is clearly wrong when the instance had something else before.

The exemption for untouched values matters more than the rules themselves. A strategy may hold a value that my rules would not accept, and someone who opens the form to alter one box must not be blocked by another they never touched. So a field whose text still equals the loaded text passes without any check. I compare with the parameter's own text and not with what the control shows after assignment. If the combo box cannot display the current finalAction and ends up blank, that counts as a change and is stopped, where today the blank would overwrite the real value.

Take exitQty loaded as 50, with the user typing 5O, a letter O at the end. Under the present lines the clone's Value becomes 5O and the loop carries on to the next parameter. Under the new lines the text differs from 50, does not parse, and the user gets "exitQty must be a whole number, zero or more." before any array is built. The cursor goes to that box. If finalAction has been cleared as well, the same message box carries a second line saying it must not be blank.

Now take biddingTick loaded as 1 and changed to -0.5 on a machine that uses a decimal point. Today that string is sent as it stands, and it still is, because it parses as a number and no sign rule applies. An exitQty that was loaded as -1 and left alone is also sent as -1, while typing -1 over 50 is refused.

Parsing uses the current culture. The boxes are filled with Value.ToString(), which follows the current culture when the value is numeric, so this accepts the same decimal separator the form itself would show. The styles I allow take surrounding spaces and a leading sign but no thousands separators, so 1,000 is refused where the comma is a group separator. I parse only to judge the text. What goes into the clone remains the exact control text, so a good value reaches the strategy in the same form as before.

For the missing parameters, Init first disables all five controls and then enables each one as its parameter turns up. The designer default stays in the greyed box. Such a field has no loaded text, so the check skips it, and a default sitting there can never block a save. If a name appears twice among the parameters, the last value still wins in the control and every clone with that name still receives the text, as happens now.

The clones, their order and the array length are unaffected, and so are the cases that set manualEntry to NA and _sqOff and _DummysignalType to 0. Those stay in the switch because they are not user input. I do not skip the send when nothing has been edited either: those resets happen on every save, and someone may press Save precisely to get them.

Nothing changes for the code that opens the form. MainUIClass creates it with no arguments and then calls Init with the instance and its collection, and both keep their signatures. The header already requires Init to come first, which is also the moment when the field list is built, so no new ordering is imposed on anyone. The new types are private to the form.

A test should pin down the judgement of a single field, since that is where mistakes would hide: letters, an empty string, 2.5 and -1 refused for attempt, 0 and 7 accepted; -0.5 accepted for biddingTick; spaces refused for finalAction; and any odd text accepted when it equals what was loaded. On the form itself I would check by hand that two bad boxes give one message with two lines, that focus lands on the first, and that an instance without attempt shows that box disabled and still saves.

@@ -1,11 +1,15 @@
 /*
  * Edits the execution parameters of one strategy instance. Init must be called first: it stores
- * the instance and its collection and copies the five editable values into the controls. Save
+ * the instance and its collection and copies the five editable values into the controls; a control
+ * without a matching parameter is disabled. Save first checks the newly entered values and keeps
+ * the form open if any of them is unusable. Otherwise it
  * builds a cloned parameter array with the edited values and sends it through
  * ChangeStrategyInstanceParameter. It then runs the instance's change-parameters action command if
  * it offers one and closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CYTEVIO.Blitz.Core;
 using QX.Base.Core;
@@ -41,6 +45,46 @@
         StrategyInstanceInfo _strategyInstanceInfo = null;
 
         IStrategyInstanceCollection _strategyInstanceCollection = null;
+
+        private enum ValueRule { WholeNumber, Number, NotBlank }
+
+        /// <summary>
+        /// One editable parameter: its exact name, its control and the rule for a new value.
+        /// LoadedText stays null if the instance has no such parameter.
+        /// </summary>
+        private class ParameterField
+        {
+            public string Name;
+            public Control Editor;
+            public ValueRule Rule;
+            public string LoadedText;
+
+            // Returns null if the control's text may be sent, otherwise the message for the user.
+            public string GetProblem()
+            {
+                // A value the user did not touch is never questioned.
+                if (LoadedText == null || Editor.Text == LoadedText)
+                {
+                    return null;
+                }
+
+                decimal number;
+                switch (Rule)
+                {
+                    case ValueRule.WholeNumber:
+                        return decimal.TryParse(Editor.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) && number >= 0
+                            ? null : Name + " must be a whole number, zero or more.";
+                    case ValueRule.Number:
+                        return decimal.TryParse(Editor.Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                            ? null : Name + " must be a number.";
+                    default:
+                        return Editor.Text.Trim().Length != 0 ? null : Name + " must not be blank.";
+                }
+            }
+        }
+
+        List<ParameterField> _parameterFields = null;
+
         internal void Init(StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceCollection StrategyInstanceCollection)
         {
             
@@ -53,34 +97,56 @@
 
             
             // Only the five names below are shown; other parameters are left alone. Names are
-            // matched exactly, so an absent one keeps the designer default (e.g. attempt stays 3).
+            // matched exactly, so an absent one keeps the designer default (e.g. attempt stays 3)
+            // and its control stays disabled, because nothing typed there could be sent.
+            _parameterFields = new List<ParameterField>
+            {
+                new ParameterField { Name = "exitQty", Editor = textExitQty, Rule = ValueRule.WholeNumber },
+                new ParameterField { Name = "attempt", Editor = textAttempt, Rule = ValueRule.WholeNumber },
+                new ParameterField { Name = "biddingTick", Editor = textBiddingTick, Rule = ValueRule.Number },
+                new ParameterField { Name = "finalAction", Editor = comboBoxFinalAction, Rule = ValueRule.NotBlank },
+                new ParameterField { Name = "timeout", Editor = textTimeOut, Rule = ValueRule.Number }
+            };
+            _parameterFields.ForEach(f => f.Editor.Enabled = false);
+
             foreach (StrategyParameterInfo sParaInfo in _strategyInstanceInfo.StrategyParameters)
             {
-                switch (sParaInfo.Name)
-                {
-                    case "exitQty":
-                        textExitQty.Text = sParaInfo.Value.ToString();
-                        break;
-                    case "attempt":
-                        textAttempt.Text = sParaInfo.Value.ToString();
-                        break;
-                    case "biddingTick":
-                        textBiddingTick.Text = sParaInfo.Value.ToString();
-                        break;
-                    case "finalAction":
-                        comboBoxFinalAction.Text = sParaInfo.Value.ToString();
-                        break;
-                    case "timeout":
-                        textTimeOut.Text = sParaInfo.Value.ToString();
-                        break;
+                ParameterField field = _parameterFields.Find(f => f.Name == sParaInfo.Name);
+                if (field != null)
+                {
+                    field.LoadedText = sParaInfo.Value.ToString();
+                    field.Editor.Text = field.LoadedText;
+                    field.Editor.Enabled = true;
 
                 }
             }
             
         }
         
+        /// <summary>
+        /// Reports all unusable values in one message and moves to the first of them. Returns true
+        /// if everything may be sent.
+        /// </summary>
+        private bool CheckFields()
+        {
+            List<ParameterField> badFields = _parameterFields.FindAll(f => f.GetProblem() != null);
+            if (badFields.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, badFields.ConvertAll(f => f.GetProblem()).ToArray()));
+            badFields[0].Editor.Focus();
+            return false;
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            if (!CheckFields())
+            {
+                return;
+            }
+
             StrategyParameterInfo[] ParaMAArray = new StrategyParameterInfo[_strategyInstanceInfo.StrategyParameters.Length];
             for (int i = 0; i < _strategyInstanceInfo.StrategyParameters.Length; i++)
             {
@@ -91,26 +157,15 @@
                 StrategyParameterInfo sInfo = _strategyInstanceInfo.StrategyParameters[i].Clone();
                 ParaMAArray[i] = sInfo;
 
+                // Values are sent as the raw control text; CheckFields has only judged them.
+                ParameterField field = _parameterFields.Find(f => f.Name == sInfo.Name);
+                if (field != null)
+                {
+                    ParaMAArray[i].Value = field.Editor.Text;
+                }
+
                 switch (sInfo.Name)
                 {
-                    case "exitQty":
-
-                        // Values are sent as the raw control text, with no parsing or range check
-                        // here.
-                        ParaMAArray[i].Value = textExitQty.Text;
-                        break;
-                    case "attempt":
-                        ParaMAArray[i].Value = textAttempt.Text;
-                        break;
-                    case "biddingTick":
-                        ParaMAArray[i].Value = textBiddingTick.Text;
-                        break;
-                    case "finalAction":
-                        ParaMAArray[i].Value = comboBoxFinalAction.Text;
-                        break;
-                    case "timeout":
-                        ParaMAArray[i].Value = textTimeOut.Text;
-                        break;
                     // These three are reset on every save, so a pending square-off or manual-entry
                     // flag is cleared, e.g. _sqOff goes back to "0".
                     case "manualEntry":
